The microphone's calibration offset is stored when submitted, but nothing can read or use it. A caller holding a power the microphone recorded cannot turn it into the level heard, or tell whether the microphone has been calibrated. Validation can only take levels converted elsewhere. The calibration should offer both the conversion and validation pushes that accept the recorded power directly. Pushing a recorded power before the microphone is calibrated should fail rather than record a meaningless point.

Right now `SubmitMicCalibrationOffset` stores `levelSPL - measuredPower` in `_micCalibrationOffset`, and that is the only place the field is touched. The field's own comment says it is the offset from the microphone's power to the level it hears and that it stays NaN until the microphone is calibrated. No member reads it back, so the session learns the offset and then cannot use it. The validation entry points, `PushValidationValue` and `PushOscillatorValidationValue`, take a `measuredLevelSPL`. Anyone who has only a recorded power must redo the offset arithmetic themselves, and they cannot reach the offset to do it.

I want to close that loop inside this class, since it already owns the offset. I'll add `IsMicCalibrated`, which is true once the offset is no longer NaN, and `GetMicLevelSPL(measuredPower)`, which returns `measuredPower + _micCalibrationOffset`. Before calibration that sum is NaN, which fits how `Estimate` already reports a missing calibration as NaN. I'll also add `PushMicValidationValue` and `PushOscillatorMicValidationValue`. Each mirrors its existing counterpart but takes the recorded power, converts it, and then delegates to the existing push. Delegating keeps all the validation bookkeeping in one path, and the current signatures stay as they are.

I could make the new pushes pass NaN through as `GetMicLevelSPL` does. That would put a NaN measured level into the validation results, and it would surface later as a confusing error figure rather than at the point of the mistake. So the pushes go through a private `MicLevelSPL` that throws `InvalidOperationException` when the microphone is uncalibrated. The public query stays non-throwing, for display and for checking ahead of time. `System` is already imported, so the exception type needs no new using.

Here is an example. After `SubmitMicCalibrationOffset(-30, 94, x)` the offset is 124. `GetMicLevelSPL(-40)` then gives 84, so `PushMicValidationValue(85, Tone, 1000, Left, a, -40)` records a measured 84 against the requested 85. Today that same point needs the caller to know 124, which it cannot get from here. In a fresh session, `IsMicCalibrated()` is false, `GetMicLevelSPL(-40)` is NaN, and the new push throws before touching the validation. The existing pushes, the `SubmitMicCalibrationOffset` signature and every current caller behave exactly as before. The cross-correlation argument stays unused.

A test should cover several cases. The offset should round-trip, so that submitting power p at level L and converting p again yields L. An uncalibrated query should yield NaN, and an uncalibrated mic push should throw. A mic push should also land in the results the same way as a direct push of the converted level. As before, a push with no validation initiated still fails the way the delegated method does.

@@ -99,6 +99,16 @@
         public static void PushOscillatorValidationValue(double levelSPL, double frequency, AudioChannel channel, double attenuation, double measuredLevelSPL) =>
             _validation.Add(FrequencySource.Oscillator, frequency, levelSPL, channel, measuredLevelSPL);
 
+        /// <summary>
+        /// Records a validation point from the power the microphone recorded, turned into the
+        /// level it heard by the microphone's calibration.
+        /// </summary>
+        public static void PushMicValidationValue(double levelSPL, CalibrationSet set, double frequency, AudioChannel channel, double attenuation, double measuredPower) =>
+            PushValidationValue(levelSPL, set, frequency, channel, attenuation, MicLevelSPL(measuredPower));
+
+        public static void PushOscillatorMicValidationValue(double levelSPL, double frequency, AudioChannel channel, double attenuation, double measuredPower) =>
+            PushOscillatorValidationValue(levelSPL, frequency, channel, attenuation, MicLevelSPL(measuredPower));
+
         public static ValidationResults FinalizeValidationResults() => _validation;
 
         public static ValidationResults GetValidationResults() => _validation;
@@ -131,6 +141,24 @@
         public static void SubmitMicCalibrationOffset(double measuredPower, double levelSPL, double crossCorrelation) =>
             _micCalibrationOffset = levelSPL - measuredPower;
 
+        public static bool IsMicCalibrated() => !double.IsNaN(_micCalibrationOffset);
+
+        /// <summary>
+        /// The level (dB SPL) the microphone heard for the power it recorded; NaN until the
+        /// microphone is calibrated.
+        /// </summary>
+        public static double GetMicLevelSPL(double measuredPower) => measuredPower + _micCalibrationOffset;
+
+        private static double MicLevelSPL(double measuredPower)
+        {
+            if (!IsMicCalibrated())
+            {
+                throw new InvalidOperationException("The microphone is not calibrated.");
+            }
+
+            return GetMicLevelSPL(measuredPower);
+        }
+
         /// <summary>
         /// The results join the history as the active profile.
         /// </summary>
